A player choosing an ivory dice bet has no way to learn its odds as text: the winning count and the multiplier exist only as separate numbers, and the average return is not worked out anywhere. Offer a one-line odds summary for each bet, giving winning rolls out of 36, the multiplier and the average return to one decimal, rounded down. The stated odds must follow from the same winning rule that settles rolls. Existing counts, payouts and exceptions stay as they are.

The dice code holds the ingredients of a bet's odds but never puts them together. WinningOutcomes returns 15 for UnderSeven and OverSeven and 6 for ExactlySeven, and Multiplier returns 2, 2 and 5. The figure that tells a player what a bet is worth, the average return, is their product over 36, and no member here gives it. The interaction panel fills its choice list from Name, so the label is probably all that the list says about each bet.

Before printing odds I want them to be trustworthy. At present the winning rule is written twice: as a switch inside Payout that compares the total with seven, and as hand-counted literals in WinningOutcomes. They agree today, but only because someone did the sum correctly. Once a sentence promises the player 15 of 36, that number should come from the comparison that pays. So I move the comparison into a private IsWinningTotal, let Payout ask it, and have WinningOutcomes count the ordered pairs it accepts. Keeping the literals and simply formatting them would be shorter, but a later rule change could then leave the text wrong until the literals were recounted by hand. Thirty-six cheap checks per call do not justify a stored table.

The summary itself is a new public method, Odds. It works in integer tenths of a percent, which avoids floating-point rounding and a decimal separator that changes with the machine's culture. For UnderSeven, 15 times 2 times 1000 over 36 is 833, printed as 83.3%. The line reads "Under 7: wins 15 of 36 rolls, pays 2x the stake, returns 83.3% on average". ExactlySeven gives 6 times 5, the same 30, so it also shows 83.3%. The division rounds down, so the text never overstates the return.

Undefined bets need care. WinningOutcomes throws ArgumentOutOfRangeException for them now, and it still does, because the first pair it tries reaches the throwing arm of IsWinningTotal with the same parameter name. Payout rejects such a bet earlier with its plain ArgumentException, and that guard stays ahead of the new call. The old switch in Payout treats its default arm as ExactlySeven; the shared rule names that bet explicitly, so the comment explaining the default arm has to go.

Settled amounts do not move. A stake of 10 on UnderSeven with 2 and 4 totals 6 and pays 20 under both versions; with 4 and 3 it totals 7 and pays 0. WinningOutcomes(IvoryBet.UnderSeven) is 15 before and after.

One consequence for tests: an existing one compares WinningOutcomes with the number of paying rolls, and those two now share a rule, so it can no longer catch a wrong comparison. A test should pin the literal counts 15, 15 and 6, the full text of all three odds lines, and the exception for an undefined bet from Odds. Showing the line in the panel is a separate step; this only makes the text available.

@@ -1,7 +1,8 @@
 /*
  * Holds the stake limits and payout arithmetic for a bet on whether two dice total under, over or
  * exactly seven. IvoryDiceRules checks the limits. IvoryDice gives each bet a label, its winning
- * count out of 36 ordered rolls and a multiplier, and Payout applies these to a validated roll.
+ * count out of 36 ordered rolls, a multiplier and a one-line odds summary. A single rule decides
+ * which totals win. The count and Payout both use it, so the stated odds match what is paid.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -32,8 +33,32 @@
     /// Totals 2 to 6 come from 1+2+3+4+5 = 15 ordered pairs, totals 8 to 12 likewise give 15, and a
     /// total of 7 comes from 6 pairs.
     /// </summary>
-    public static int WinningOutcomes(IvoryBet bet) => bet switch { IvoryBet.UnderSeven or IvoryBet.OverSeven => 15,
-        IvoryBet.ExactlySeven => 6, _ => throw new ArgumentOutOfRangeException(nameof(bet)) };
+    public static int WinningOutcomes(IvoryBet bet)
+    {
+        var wins = 0;
+        for (var first = 1; first <= Faces; first++)
+            for (var second = 1; second <= Faces; second++)
+                if (IsWinningTotal(bet, first + second)) wins++;
+        return wins;
+    }
+    private const int Faces = 6;
+    private const int Outcomes = Faces * Faces;
+    private static bool IsWinningTotal(IvoryBet bet, int total) => bet switch
+    {
+        IvoryBet.UnderSeven => total < 7, IvoryBet.OverSeven => total > 7, IvoryBet.ExactlySeven => total == 7,
+        _ => throw new ArgumentOutOfRangeException(nameof(bet))
+    };
+    /// <summary>
+    /// One line for the player with the winning rolls, the multiplier and the average return.
+    /// </summary>
+    public static string Odds(IvoryBet bet)
+    {
+        var wins = WinningOutcomes(bet);
+        var multiplier = Multiplier(bet);
+        // Whole tenths of a percent, rounded down. Under 7 gives 15 * 2 * 1000 / 36 = 833, or 83.3%.
+        var tenths = wins * multiplier * 1000 / Outcomes;
+        return $"{Name(bet)}: wins {wins} of {Outcomes} rolls, pays {multiplier}x the stake, returns {tenths / 10}.{tenths % 10}% on average";
+    }
     public static int Multiplier(IvoryBet bet) => bet switch { IvoryBet.UnderSeven or IvoryBet.OverSeven => 2,
         IvoryBet.ExactlySeven => 5, _ => throw new ArgumentOutOfRangeException(nameof(bet)) };
     public static BigInteger Payout(IvoryBet bet, BigInteger stake, int first, int second)
@@ -42,10 +67,9 @@
         // any arithmetic is done.
         if (!Enum.IsDefined(bet) || stake <= 0 || first is < 1 or > 6 || second is < 1 or > 6) throw new ArgumentException("Invalid dice wager or roll.");
         var total = first + second;
-        // The default arm can only be ExactlySeven, because the check above already rejected
-        // undefined bets. For example, a stake of 10 on Under 7 rolling 2 and 4 returns 20, while
-        // rolling 4 and 3 returns 0.
-        var won = bet switch { IvoryBet.UnderSeven => total < 7, IvoryBet.OverSeven => total > 7, _ => total == 7 };
+        // For example, a stake of 10 on Under 7 rolling 2 and 4 returns 20, while rolling 4 and 3
+        // returns 0.
+        var won = IsWinningTotal(bet, total);
         return won ? stake * Multiplier(bet) : BigInteger.Zero;
     }
 }
